The host's command line is fragile and too narrow. A missing value after `--data` crashes with an index exception. A mistyped option such as `--dat` is quietly taken as the command file. A second file name silently replaces the first. A command file that does not exist only fails after the game server has already been started. There is no way to ask for the options, and the loop always runs at 30 frames per second.

The host should reject bad arguments before starting anything, with a clear message, the usage text and a non-zero exit code. It should print its options on request and let the frame rate be chosen within sensible bounds.

Today `Main` walks `args` by hand. When it sees `--data` it takes `args[++i]` as the folder. Every other argument is assigned to `commandFile`. Nothing else is checked. So `--data` as the last argument reads past the end of the array and the process dies with an unhandled IndexOutOfRangeException and a stack trace. That is the least helpful thing a command-line tool can do.

Anything that is not `--data` becomes the command file, including typos of options. Take `--dat x`. The first pass sets `commandFile` to `--dat` and the second overwrites it with `x`. The data folder stays at `Scene.DefaultPersistentDataPath()`, and the user gets no hint that their option was ignored. That is worse than a crash: a second player started with a mistyped `--data` silently shares the first player's data folder.

The ordering is a problem too. `Main` starts the server stand-in when nothing answers on the port, and only then calls `new StreamReader(commandFile)`. With a misspelt file name, a server is brought up and the constructor throws FileNotFoundException. Main never reaches `server.Stop()`. The host has done real work before discovering that its input was unusable.

I want the arguments fully read and checked before any side effect. The natural shape is a small options holder plus a parsing method. The method returns an error text, or null when everything is fine. Main prints the error and the usage to standard error and returns 2, the usual code for misuse. A `--help` (or `-h`) request prints the usage to standard output and returns 0. Both happen before `ServerSettings.Load()` and before the server is started.

I prefer a returned error string to throwing an exception from the parser. Every failure here is expected user input, not a bug. A string keeps Main's handling to one if-block, and the parser stays easy to test without catching anything.

The parser has a short list of rules. An option that needs a value, `--data` or the new `--fps`, reports "needs a value" when it is the last argument. Any other argument starting with `--` is an unknown option. A plain argument becomes the command file, and a second plain argument is an error naming both. I deliberately treat only the `--` prefix as an option marker, plus the explicit `-h`. A file whose name begins with a single dash still works as before, so the change breaks as little as possible that worked. Once all arguments are read, the command file must exist. That check is racy in principle, since the file could vanish before the StreamReader opens it. But it catches the common typo before the server starts, and the StreamReader still throws in the rare race, as it does today.

The frame rate is the other gap. `FrameSeconds` is fixed at 1/30. The command layer's frame counts (`commands.Frames`) are therefore always tied to 30 frames per second of wall time, and a stress or smoothness check at another pace would need a rebuild. I turn the pacing into a parameter of `Run`: it takes `frameSeconds`, and the sleep becomes `frameSeconds - (clock.Elapsed.TotalSeconds - lastFrame)`. The default stays at 30, so running with no `--fps` behaves exactly as now.

The bounds come from the code itself. `MaxFrameSeconds` is 1/3, the longest delta the loop ever hands `Engine.RunFrame`. Below 3 frames per second each paced frame would be longer than that clamp, and the game would run in slow motion. So 3 is the floor. The ceiling of 240 is a sanity bound. Above it the sleep is shorter than the timer resolution on most systems, and the loop would just spin. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected rather than interpreted according to the locale. That needs a `System.Globalization` import.

The usage text lists `--data`, `--fps`, `--help` and the command file. It builds the range into the text from the same constants the check uses, so the two cannot drift apart. That rules out a `const` string, because concatenating ints is not a constant expression, so it becomes a `static readonly` field. The summary comment on `Program` gains `--fps` and points at `--help`. The comment on `Run` says the pace is now given.

Some examples. With arguments `--data` alone, the present code throws IndexOutOfRangeException on `args[++i]`. The new code prints "--data needs a value." and the usage to standard error and returns 2. With `--dat x`, the present code runs using the default data folder and the file `x`. The new code stops at "Unknown option '--dat'." and returns 2. With `missing.txt` and no server answering, the present code starts the server and then throws FileNotFoundException. The new code reports that the command file does not exist and starts nothing.

With `--fps 60`, `Run` receives 1/60, about 0.0167 s. After a frame that took 5 ms, `wait` is about 0.0117 s instead of about 0.0283 s. A `Frames` request of 60 now covers one second of wall time instead of two. With `--fps 2` or `--fps +30`, parsing fails with the range message and exit code 2.

Some things stay as they are. The default data folder still comes from `Scene.DefaultPersistentDataPath()`, now evaluated in the options' field initializer, just as before on every start. Commands are read from standard input when no file is given. The server settings, port and battle server address are untouched. Nothing a server or saved data relies on changes. `Commands.Help` is still printed at start-up, and the `seconds`-style waits still run on the wall clock, unaffected by the frame rate. If `--help` appears alongside an invalid argument, the error wins, which I think is right: the user should learn what was wrong.

A test of the parser should pin down a few cases: a missing value for each of the two options, an unknown `--` option, two file names, and a non-existent file. It should also check `--fps` at 2, 3, 240, 241 and with a sign, and confirm that a single-dash file name is still accepted as the command file. It should check that an empty argument list yields the defaults: the persistent data path, no command file and 30 frames per second.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,29 +13,40 @@
 namespace Host
 {
     /// <summary>
-    /// Usage: dotnet run --project host [-- [--data FOLDER] [COMMAND-FILE]]. A second player is a
-    /// second host with its own data folder.
+    /// Usage: dotnet run --project host [-- [--data FOLDER] [--fps N] [COMMAND-FILE]]; --help lists
+    /// the options. A second player is a second host with its own data folder.
     /// </summary>
     public static class Program
     {
-        private const float FrameSeconds = 1f / 30f;
+        private const int DefaultFramesPerSecond = 30;
         // The longest frame the loop hands the game, as the player clamps a slow frame.
         private const float MaxFrameSeconds = 1f / 3f;
+        // The slowest pace allowed, so a paced frame is never longer than the clamp above.
+        private const int MinFramesPerSecond = 3;
+        private const int MaxFramesPerSecond = 240;
+
+        private static readonly string Usage =
+            "Usage: dotnet run --project host [-- [--data FOLDER] [--fps N] [COMMAND-FILE]]\n" +
+            "  --data FOLDER  the player's data folder (default: the persistent data path)\n" +
+            "  --fps N        frames per second the loop runs, " + MinFramesPerSecond + " to " +
+            MaxFramesPerSecond + " (default: " + DefaultFramesPerSecond + ")\n" +
+            "  --help, -h     print this text and exit\n" +
+            "  COMMAND-FILE   read commands from this file instead of standard input";
 
         public static int Main(string[] args)
         {
-            string dataFolder = Scene.DefaultPersistentDataPath();
-            string commandFile = null;
-            for (var i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--data")
-                {
-                    dataFolder = args[++i];
-                }
-                else
-                {
-                    commandFile = args[i];
-                }
+            var options = new Options();
+            var error = ParseArguments(args, options);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
             }
 
             var settings = ServerSettings.Load();
@@ -46,7 +58,7 @@
             }
 
             var lines = new BlockingCollection<string>();
-            var reader = commandFile != null ? new StreamReader(commandFile) : Console.In;
+            var reader = options.CommandFile != null ? new StreamReader(options.CommandFile) : Console.In;
             new Thread(() =>
             {
                 string line;
@@ -58,11 +70,11 @@
             }) { IsBackground = true }.Start();
 
             Console.WriteLine(Commands.Help);
-            Scene.Load(dataFolder, "http://127.0.0.1:" + settings.Port + "/api");
+            Scene.Load(options.DataFolder, "http://127.0.0.1:" + settings.Port + "/api");
             // The scene's test battle server listens where matchmaking sends the players.
             ApplicationContext.Get().BattleTestServer.UdpPort = int.Parse(settings.MultiplayerServerAddress.Split(':')[1]);
             var commands = new Commands(Console.Out);
-            Run(commands, lines);
+            Run(commands, lines, 1f / options.FramesPerSecond);
 
             Engine.Reset();
             if (server != null)
@@ -73,10 +85,10 @@
         }
 
         /// <summary>
-        /// Runs frames paced to the wall clock; between frames it takes the next command once the
-        /// frames or seconds the last one asked for have run.
+        /// Runs frames paced to the wall clock, one every frameSeconds; between frames it takes the
+        /// next command once the frames or seconds the last one asked for have run.
         /// </summary>
-        private static void Run(Commands commands, BlockingCollection<string> lines)
+        private static void Run(Commands commands, BlockingCollection<string> lines, float frameSeconds)
         {
             var clock = Stopwatch.StartNew();
             var lastFrame = clock.Elapsed.TotalSeconds;
@@ -102,12 +114,73 @@
                     break;
                 }
 
-                var wait = FrameSeconds - (clock.Elapsed.TotalSeconds - lastFrame);
+                var wait = frameSeconds - (clock.Elapsed.TotalSeconds - lastFrame);
                 if (wait > 0)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(wait));
                 }
             }
+        }
+
+        private sealed class Options
+        {
+            public string DataFolder = Scene.DefaultPersistentDataPath();
+            public string CommandFile;
+            public int FramesPerSecond = DefaultFramesPerSecond;
+            public bool Help;
+        }
+
+        /// <summary>
+        /// Reads the arguments into options; returns what is wrong with them, or null when they are fine.
+        /// </summary>
+        private static string ParseArguments(string[] args, Options options)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    options.Help = true;
+                }
+                else if (arg == "--data" || arg == "--fps")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return arg + " needs a value.";
+                    }
+                    var value = args[++i];
+                    if (arg == "--data")
+                    {
+                        options.DataFolder = value;
+                        continue;
+                    }
+                    int fps;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out fps) ||
+                        fps < MinFramesPerSecond || fps > MaxFramesPerSecond)
+                    {
+                        return "--fps wants a whole number from " + MinFramesPerSecond + " to " +
+                               MaxFramesPerSecond + ", not '" + value + "'.";
+                    }
+                    options.FramesPerSecond = fps;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "Unknown option '" + arg + "'.";
+                }
+                else if (options.CommandFile != null)
+                {
+                    return "Only one command file can be given, not both '" + options.CommandFile + "' and '" + arg + "'.";
+                }
+                else
+                {
+                    options.CommandFile = arg;
+                }
+            }
+            if (options.CommandFile != null && !File.Exists(options.CommandFile))
+            {
+                return "The command file '" + options.CommandFile + "' does not exist.";
+            }
+            return null;
         }
 
         private static bool Answers(int port)
